The ladder list test only ever clicks one row. It opens the first of two rows, closes it, reopens it, and then drags. Nothing checks what happens when a user opens one row and then clicks a different one. In that case the first row should fold away and the newly clicked row should open. Nothing checks that a drag collapses every row when there are more than two, either. I want a case with three rows that pins down switching from one open row to another and the drag reset across all rows. Building ladder rows should also be easy for any later test.

The existing ladder test creates two nodes under "UI Root/list". Each node gets a UIPlayTween and a tiantiItemClick, and the test reads each tween's lastPlayed to see which way it ran. Its comment states the intended behaviour. Clicking a row plays its tween forward and plays the other rows' tweens back. A second click collapses the row. Dragging any row collapses every row, and after that one click expands again. The assertions only exercise r1 being clicked. r2 is touched only by the drag.

This leaves the most common user action untested: opening a different row while one is already open. The comment promises that the other rows play back, but the only evidence is that t2 reads false after r1 opens, and t2 was never open. With just two rows there is also no way to tell whether the "other rows" logic reaches every sibling or only one neighbour. The drag check has the same limit, because it only shows that the two existing rows end up false.

I want a second test with three rows. Open r1, then click r2. t2 should play forward, t1 should play back, and t3 should play back. Then drag r3, which should leave all three at false. One click on r3 should then play it forward. I reset t1 and t3 to null before the r2 click. Without that, "false" for t3 could be left over from the r1 click and would prove nothing about the second click. The existing test resets t2 before its drag for the same reason.

I deliberately avoid clicking r1 again after r2 has opened. The comment says a second click on a row collapses it. It does not say whether r1 still counts as open once r2 has taken over, so asserting either result there would be guessing. Everything the new test checks follows from the sentence already in the existing test's comment.

Both tests need the same row setup, so I add a small instance helper next to Reenable. It takes row names and creates each one under "UI Root/list/" with UIPlayTween and tiantiItemClick, in the same component order as today. It returns the tweens. Returning tweens rather than GameObjects suits the assertions, which all read lastPlayed. The clicks can go through the tween's gameObject. The helper is not static, because Node comes from GameTest and the current tests call it as an instance member.

The existing test switches to the helper without any change in meaning. It still gets r1 and r2 as GameObjects, now taken from t1.gameObject and t2.gameObject. Its sequence of clicks, resets, drag and assertions stays exactly as it is, so no check is dropped or loosened. I considered leaving the old setup lines alone and building rows by hand in the new test. That would repeat the path prefix and the two component types a third time, and any later ladder case would copy them again.

Here is what the three rows should read. After the first click, t1 is true and t3 is false. After the resets, t1 and t3 are null. After clicking r2, t2 is true and t1 and t3 are both false. Under the current file none of this runs at all; the only comparable state is t1 true and t2 false after r1's first click. After the drag on r3, Assert.All over the three tweens expects false for each. After the final click on r3, t3 is true.

The file's header comment lists "ladder row expansion" among the covered behaviours. I extend that to mention switching between rows, so the summary matches what the file now tests. Nothing outside the ladder tests changes. The other tests, the PanelRoot receiver and the Reenable helper stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Covers small UI behaviours that each sit on one button or panel. They include back navigation,
  * show and hide toggles, URL opening, panel init messages, grid reset, property-driven visibility
- * and values, platform play buttons, toggled tweens, ladder row expansion, quantity and notice
+ * and values, platform play buttons, toggled tweens, ladder row expansion and switching between
+ * rows, quantity and notice
  * buttons, audio muting and the shop accessory page. Most tests build only the nodes a script
  * looks up. They then send the message it handles or rerun OnEnable through Reenable, and read
  * active flags, labels or UIPlayTween.lastPlayed. StartGame is called only where a script reaches
@@ -28,6 +29,18 @@
 	/// enable-time work without rebuilding it.
 	/// </summary>
 	static void Reenable(Behaviour b) { b.enabled = false; b.enabled = true; }
+
+	/// <summary>
+	/// Builds one ladder row per name under UI Root/list, each with a UIPlayTween and a
+	/// tiantiItemClick, and returns the rows' tweens in the given order.
+	/// </summary>
+	UIPlayTween[] TiantiRows(params string[] names)
+	{
+		UIPlayTween[] tweens = new UIPlayTween[names.Length];
+		for (int i = 0; i < names.Length; i++)
+			tweens[i] = Node("UI Root/list/" + names[i], typeof(UIPlayTween), typeof(tiantiItemClick)).GetComponent<UIPlayTween>();
+		return tweens;
+	}
 
 	[Fact]
 	public void BackShowsTheViewUnderTheTop()
@@ -182,9 +195,9 @@
 	[Fact]
 	public void TiantiRowsExpandCollapseAndResetOnDrag()
 	{
-		GameObject r1 = Node("UI Root/list/r1", typeof(UIPlayTween), typeof(tiantiItemClick));
-		GameObject r2 = Node("UI Root/list/r2", typeof(UIPlayTween), typeof(tiantiItemClick));
-		UIPlayTween t1 = r1.GetComponent<UIPlayTween>(), t2 = r2.GetComponent<UIPlayTween>();
+		UIPlayTween[] tweens = TiantiRows("r1", "r2");
+		UIPlayTween t1 = tweens[0], t2 = tweens[1];
+		GameObject r1 = t1.gameObject, r2 = t2.gameObject;
 		// Clicking a row plays its tween forward and the other rows' tweens back, and a second
 		// click collapses it. Dragging any row collapses every row, after which one click expands
 		// again.
@@ -203,6 +216,27 @@
 	}
 
 	[Fact]
+	public void TiantiClickOnAnotherRowSwitchesTheExpandedRow()
+	{
+		UIPlayTween[] tweens = TiantiRows("r1", "r2", "r3");
+		UIPlayTween t1 = tweens[0], t2 = tweens[1], t3 = tweens[2];
+		// With r1 open, clicking r2 plays r2 forward and every other row back, r1 included.
+		// Dragging r3 then collapses all three rows, and one click on r3 expands it.
+		t1.gameObject.SendMessage("OnClick");
+		Assert.Equal(true, t1.lastPlayed);
+		Assert.Equal(false, t3.lastPlayed);
+		t1.lastPlayed = t3.lastPlayed = null;
+		t2.gameObject.SendMessage("OnClick");
+		Assert.Equal(true, t2.lastPlayed);
+		Assert.Equal(false, t1.lastPlayed);
+		Assert.Equal(false, t3.lastPlayed);
+		t3.gameObject.SendMessage("OnDrag", new Vector2());
+		Assert.All(tweens, t => Assert.Equal(false, t.lastPlayed));
+		t3.gameObject.SendMessage("OnClick");
+		Assert.Equal(true, t3.lastPlayed);
+	}
+
+	[Fact]
 	public void ButtonsActOnGameStartPanels()
 	{
 		UILabel qty = Add<UILabel>("UI Root/scdetailPanel/ietm/shuliang");
